Some settings of WordProcessingLoadOptions only work together with others, and a wrong combination goes unnoticed. Turning on UpdateFields without UpdatePageLayout, KeepDateFieldOriginalValue without UpdateFields, or filling WhitelistedResources while SkipExternalResources is off has no documented effect. Turning off both ConvertOwner and ConvertOwned leaves nothing to convert in a container. Callers should be able to ask an options object which of its settings cannot take effect, which other setting is responsible, and why. The property documentation should state these dependencies correctly. Asking must change nothing, and existing defaults and conversions must stay as they are.

WordProcessingLoadOptions is a flat collection of independent properties, but several of them are not independent in meaning. The summary of UpdateFields says it must have UpdatePageLayout enabled, and that fields are updated only if both are true. KeepDateFieldOriginalValue is described as applying if UpdateFields is set. Nothing in the property declarations enforces or reports this, because each one is a plain auto-property. A caller who gets one flag wrong receives an ordinary options object and a document that does not look as expected.

The external resource settings have the same problem, and their documentation makes it worse. The summary of SkipExternalResources says "Whether resources should be loaded at all", which reads as the opposite of what the name means. The summary of WhitelistedResources speaks of "a document where the resources are loaded", although the property is an IList of strings whose value is described as a resource URI. A reader cannot learn from this that the whitelist holds exceptions to skipping, and so matters only while skipping is on.

The container settings are a slightly different case. ConvertOwner decides whether the owner collection is converted, and ConvertOwned decides the same for owned documents. The constructor sets them to true and false. A caller who switches ConvertOwner off and forgets to switch ConvertOwned on has excluded both groups, so by these descriptions a container has nothing left to convert.

I want the options object itself to answer the question, since it holds all the values involved. GetSettingConflicts returns a list of WordProcessingSettingConflict objects. Each one carries the name of the affected property, the name of the property whose value causes the problem, and a readable message. Two separate names let a user interface highlight both controls, and let a test check a conflict without comparing the message text.

The obvious alternative is to make the setters cooperate, for example by letting UpdateFields switch UpdatePageLayout on. I reject that because it changes results for callers who set only UpdateFields today, and because the outcome would then depend on the order of assignments in an object initializer. Throwing from a setter is worse. An initializer that assigns UpdateFields before UpdatePageLayout is perfectly valid, yet it would fail halfway through.

Throwing later, when the options are used, is also too strong. Every one of these combinations is accepted today, and a program may pass one of them without caring about the result. So the check is something the caller asks for. It only reads properties, and nothing in the class calls it by itself.

I make it a method and not a property for a practical reason. The class is marked Serializable and consists of settable properties, so a host application may well bind or serialize it by walking through its properties. A computed property would appear there as if it were one more setting. A method stays out of that, and it also tells the reader that a new list is built on each call.

Take new WordProcessingLoadOptions { UpdateFields = true } as a first example. Today the object holds UpdateFields as true and UpdatePageLayout as false, and the only hint is a sentence in the documentation. With the new method the caller gets one conflict, with PropertyName "UpdateFields", RelatedPropertyName "UpdatePageLayout" and the message "Fields are not updated because UpdatePageLayout is false." Setting UpdatePageLayout to true as well makes the list empty.

As a second example, take an instance with ConvertOwner set to false, KeepDateFieldOriginalValue set to true and everything else left at its default. Today this combination passes silently. The new method returns two conflicts: first KeepDateFieldOriginalValue with UpdateFields as the related property, then ConvertOwner with ConvertOwned as the related property. The order is fixed as fields, external resources, containers, so a caller can display the list without sorting it.

One combination needs a decision. If KeepDateFieldOriginalValue and UpdateFields are both on while UpdatePageLayout is off, the date setting has no work to do either. I report only the UpdateFields conflict there, because it is the root cause and correcting it also makes the date setting meaningful. Two entries for one missing flag would suggest two separate mistakes.

WhitelistedResources may be null, and ReaderSource already replaces null with an empty list when it reads the property. The check therefore treats null and an empty list alike: neither is a conflict, since the caller has not asked for any exception. Only a list with at least one entry is reported while SkipExternalResources is false. The default instance, which other code such as PageRangeFilter creates directly, has to yield no conflicts. It does, because ConvertOwner starts as true and the flags for fields stay false. I note this next to the ConvertOwner default, since a later change of that value would break it.

I leave Depth out on purpose. Its summary says only that it is the maximum scan depth with a default of 2, and it does not say whether zero means no levels or no limit. Reporting it would be a guess. The rules I do include follow the documented meaning of the properties, except the whitelist rule, which I infer from the property names. Whether the loading code honours KeepDateFieldOriginalValue even without UpdateFields still has to be checked there. If it does, both the summary and that rule need adjusting together.

The documentation has to change along with the behaviour. The summaries of SkipExternalResources and WhitelistedResources get wording that matches their names, and the dependent settings say what they need and refer to the new method. The default of SkipExternalResources remains false and is still stated as such. No property changes its type, name or default, so existing callers compile and convert as they do now.

A test should first pin down that a new instance returns an empty list and not null. It should then cover each of the four rules alone, checking both property names, and show that correcting the related setting removes the conflict. Further cases worth fixing are the null and the empty whitelist, the combination of the three field settings that yields a single entry, and the order when several rules apply. A last test can read the properties before and after the call to show that the check leaves the options untouched.

@@ -16,6 +16,34 @@
 namespace GalnoRas.Conversion.Options.Load
 {
     /// <summary>
+    /// Describes a setting of <see cref="WordProcessingLoadOptions"/> which cannot take effect because of the value of another setting.
+    /// </summary>
+    public sealed class WordProcessingSettingConflict
+    {
+        internal WordProcessingSettingConflict(string propertyName, string relatedPropertyName, string message)
+        {
+            PropertyName = propertyName;
+            RelatedPropertyName = relatedPropertyName;
+            Message = message;
+        }
+
+        /// <summary>
+        /// The name of the property which cannot take effect.
+        /// </summary>
+        public string PropertyName { get; }
+
+        /// <summary>
+        /// The name of the property whose value causes the conflict.
+        /// </summary>
+        public string RelatedPropertyName { get; }
+
+        /// <summary>
+        /// A readable explanation of the conflict.
+        /// </summary>
+        public string Message { get; }
+    }
+
+    /// <summary>
     /// Options used to load WordProcessing documents.
     /// </summary>
     [Serializable]
@@ -37,7 +65,8 @@
             HyphenationOptions = new HyphenationOptions();
             // True by default, as the property summary states.
             EmbedTrueTypeFonts = true;
-            // For containers, the default converts the owner collection.
+            // For containers, the default converts the owner collection. GetSettingConflicts relies
+            // on this: with both container settings off, a new instance would report a conflict.
             ConvertOwner = true;
             // Owned documents, such as embedded ones, are skipped unless the caller turns this on.
             ConvertOwned = false;
@@ -95,7 +124,8 @@
 
         /// <summary>
         /// Specifies if field results such as tables of contents should be updated.
-        /// Must have UpdatePageLayout enabled.
+        /// Must have UpdatePageLayout enabled. Otherwise this setting has no effect,
+        /// which is reported by <see cref="GetSettingConflicts"/>.
         /// In some cases, fields in word processing can retain figures (like generated Table of Contents) 
         /// from previous PageLayout. Those fields will be updated only if UpdatePageLayout and UpdateFields are true.
         /// Should be used when in some specific cases, that cannot be handled by the product.
@@ -104,7 +134,10 @@
         public bool UpdateFields { get; set; }
 
         /// <summary>
-        /// Specifies whether to disable update date field, if UpdateFields set as True. By default this value is set to Zero or False.
+        /// Specifies whether date fields keep their original value while the other fields are updated.
+        /// Must have UpdateFields enabled. Otherwise this setting has no effect,
+        /// which is reported by <see cref="GetSettingConflicts"/>.
+        /// By default this value is set to False.
         /// </summary>
         public bool KeepDateFieldOriginalValue { get; set; }
 
@@ -137,16 +170,20 @@
         public bool UseTextShaper { get; set; }
 
         /// <summary>
-        /// Whether resources (CSS, JavaScript, images, fonts, etc.) should be loaded at all. 
-        /// Default value is \"false\".
+        /// Whether loading of external resources (CSS, JavaScript, images, fonts, etc.) should be skipped.
+        /// Default value is false, so the resources are loaded.
+        /// Exceptions can be listed in <see cref="WhitelistedResources"/>.
         /// </summary>
         public bool SkipExternalResources { get; set; }
 
         /// <summary>
-        /// Defines a document where the resources (CSS, JavaScript, images, fonts, etc.) are loaded.
-        /// </summary>
-        /// <value>
-        /// The resource URI.
+        /// Defines the external resources (CSS, JavaScript, images, fonts, etc.) which are loaded
+        /// although <see cref="SkipExternalResources"/> is enabled.
+        /// While SkipExternalResources is disabled the list has no effect,
+        /// which is reported by <see cref="GetSettingConflicts"/>.
+        /// </summary>
+        /// <value>
+        /// The resource URIs. Can be null, which means the same as an empty list.
         /// </value>
         public IList<string> WhitelistedResources { get; set; }
 
@@ -169,11 +206,18 @@
         /// <summary>
         /// Defines whether an owner collection of a document need to be converted or not while loading a container (like zip archive).
         /// </summary>
+        /// <remarks>
+        /// If <see cref="ConvertOwned"/> is disabled too, a container has nothing left to convert,
+        /// which is reported by <see cref="GetSettingConflicts"/>.
+        /// </remarks>
         public bool ConvertOwner { get; set; }
 
         /// <summary>
         /// Defines whether a collection of owned documents need to be converted or not while loading a container of documents (like embedded documents of a parent document).
         /// </summary>
+        /// <remarks>
+        /// Should be enabled when <see cref="ConvertOwner"/> is disabled.
+        /// </remarks>
         public bool ConvertOwned { get; set; }
 
         /// <summary>
@@ -213,6 +257,68 @@
         /// </value>        
         public bool ShowFullCommenterName { get; set; }
 
+        /// <summary>
+        /// Finds the settings of this instance which cannot take effect because of the value of another setting.
+        /// </summary>
+        /// <remarks>
+        /// The method only reads the settings. It does not change them and does not prevent the options from being used.
+        /// The conflicts are returned in a fixed order: fields, external resources, containers.
+        /// </remarks>
+        /// <returns>The conflicts found, or an empty list if there are none.</returns>
+        public IReadOnlyList<WordProcessingSettingConflict> GetSettingConflicts()
+        {
+            var conflicts = new List<WordProcessingSettingConflict>();
+            conflicts.AddRange(FindFieldConflicts());
+            conflicts.AddRange(FindResourceConflicts());
+            conflicts.AddRange(FindContainerConflicts());
+            return conflicts;
+        }
+
+        private IEnumerable<WordProcessingSettingConflict> FindFieldConflicts()
+        {
+            if (UpdateFields && !UpdatePageLayout)
+            {
+                yield return new WordProcessingSettingConflict(
+                    nameof(UpdateFields),
+                    nameof(UpdatePageLayout),
+                    "Fields are not updated because UpdatePageLayout is false.");
+            }
+
+            // When UpdateFields is on but lacks UpdatePageLayout, only the conflict above is
+            // reported, because resolving it makes this setting meaningful as well.
+            if (KeepDateFieldOriginalValue && !UpdateFields)
+            {
+                yield return new WordProcessingSettingConflict(
+                    nameof(KeepDateFieldOriginalValue),
+                    nameof(UpdateFields),
+                    "There is no field update to exclude date fields from because UpdateFields is false.");
+            }
+        }
+
+        private IEnumerable<WordProcessingSettingConflict> FindResourceConflicts()
+        {
+            // A null or empty list asks for no exceptions, so it cannot be in conflict.
+            bool hasWhitelist = WhitelistedResources != null && WhitelistedResources.Count > 0;
+            if (hasWhitelist && !SkipExternalResources)
+            {
+                yield return new WordProcessingSettingConflict(
+                    nameof(WhitelistedResources),
+                    nameof(SkipExternalResources),
+                    "The whitelist is not needed because SkipExternalResources is false and all resources are loaded.");
+            }
+        }
+
+        private IEnumerable<WordProcessingSettingConflict> FindContainerConflicts()
+        {
+            if (!ConvertOwner && !ConvertOwned)
+            {
+                yield return new WordProcessingSettingConflict(
+                    nameof(ConvertOwner),
+                    nameof(ConvertOwned),
+                    "A container has nothing left to convert because ConvertOwner and ConvertOwned are both false.");
+            }
+        }
+
 
         /// <inheritdoc/>
         protected override IEnumerable<object> GetEqualityComponents()
